Gale Step protects the caster from fall damage for a limited time, but nothing on screen says whether that protection is still running. The status effect is registered with a name, a tooltip and a lifetime, yet it gets no icon, and the game's status bar only lists effects that have one. The player has to guess whether the next jump is safe.

Give the Gale Step effect a recognisable wind icon, so that it appears in the status bar while active. The mod should need no extra image file for it. Name, tooltip, duration and behaviour of the effect stay as they are.

The registration creates the SE_GaleStep instance, names it SE_MagicGaleStep, gives it a display name and a tooltip token, and then ties m_ttl to MountainConfig.GaleNoFall. It never assigns m_icon. As far as I know the game, the status bar collects only effects whose icon is set, and the panel that lists active effects with their tooltips draws on the same collection. So the text in $se_magicgalestep_tooltip is written for a display that the effect probably never reaches.

That matters more for this effect than for most. Its value lies in a time window: a player who jumps off a ridge inside the window is fine, and one who jumps just after it is hurt. The window comes from a setting, so players cannot even learn one fixed number by heart. Once the effect has an icon, the game should also print the remaining time beneath it, because m_ttl is already filled in, so the icon is the only missing piece.

The first question is where the picture comes from. Loading a file or an asset bundle would mean shipping something new and deciding what to do when it is absent. Borrowing a sprite from a vanilla item would tie the icon to an item database that may not be loaded when Register runs, and it would make Gale Step look like something else. The prefabs around this effect are already assembled in code, so painting a small texture in code fits, and it keeps the whole change in this class.

The second question is what to paint. Icons in the status bar are small, so the shape has to read at a glance. I settle on three wind lines: a long straight one in the middle, one above it that curls up at its right end, and a shorter one below that curls down. Each is a short list of points in coordinates from 0 to 1, with y growing upwards. That matches the way SetPixels fills a texture from the bottom row, so the picture needs no flipping.

For each pixel I take its centre, find the distance to the nearest line, and turn that into opacity. The colour is the same pale blue everywhere, including the fully transparent pixels. That is deliberate: if transparent pixels were black, bilinear filtering could pull a dark fringe into the edges when the bar scales the sprite. Opacity is the line radius minus the distance, multiplied by the texture size, plus one half, clamped to the range 0 to 1. This gives an edge about one pixel wide.

Worked through with a size of 64 and a radius of 0.04, pixel (32, 29) has its centre at about (0.508, 0.461). The middle line lies at y 0.46, so the distance is about 0.001 and the opacity clamps to 1. Pixel (32, 26) has its centre at y 0.414, which is 0.046 from the line, and its opacity comes out at about 0.12, a soft edge. Pixel (0, 0) is about 0.36 from the nearest line, so it clamps to 0. Under the present lines there is no texture at all, and m_icon keeps whatever a new SE_GaleStep starts with, most likely null.

That last point deserves some care. I have not confirmed whether SE_GaleStep assigns an icon when it is created, and that still has to be checked in its class. Rather than rely on it, I paint only when m_icon is null. If the class brings its own picture, that picture wins and the painting work is skipped. The comparison goes through Unity's own equality, which also treats a destroyed sprite as missing, and that is the right answer here as well.

The distance to a line is the smallest distance to any of its segments. For one segment I project the point onto it, clamp the position to the two ends, and measure from there. The clamp is what gives the lines round caps and closes the corners of the curls without extra code. The one input that would break it is a segment of zero length, since the projection divides by the squared length. The point lists are fixed in this class and no two neighbouring points coincide, so I state that requirement in the comment beside them instead of adding a branch that never runs.

On cost, the texture has 4096 pixels and the three lines have nine segments between them, so painting comes to fewer than forty thousand segment distances. It happens once per registration, which should be trivial next to the rest of the mod's start-up. I leave mipmaps off, because the icon is drawn at roughly its own size. The wrap mode is Clamp, so filtering at the border cannot pick up pixels from the opposite side.

For callers almost nothing moves. GaleStepSpell adds the effect to the caster through GaleHash, and that hash should follow from the effect's name, which I leave alone. The icon is set before the effect is handed over for registration, so the copies that the game makes for each character should carry it without further work. The one thing a player notices is the new entry in the status bar, which is exactly what is wanted.

A dedicated server probably runs the same registration without a graphics device. Creating a Texture2D and a Sprite generally works there, since the pixel data lives in ordinary memory, but I would confirm it by starting a headless server. I prefer that to skipping the icon on servers, because a special case would leave two variants of the effect to reason about for no visible gain.

A test should pin down the geometry first, since it needs no running game: a point on a line gives distance 0, a point beyond an end measures to that end, and the corner of the texture comes out transparent. After that, a check in the game is worth having: cast Gale Step, see the wind icon appear with its countdown, and see it vanish when the time runs out. Changing the duration setting and casting again should show the new time under the same icon.

@@ -4,7 +4,8 @@
  * callbacks copy the eitr costs, the grimoire cooldowns and the Gale Step duration from
  * MountainConfig into those objects, so MountainConfig.Bind has to run first. The remaining static
  * helpers are shared by the spells: converting between a Character and its ZDOID, checking line of
- * sight, and looking up the piece layer.
+ * sight, and looking up the piece layer. The icon of the Gale Step status effect is painted here in
+ * code, so the mod ships no image file for it.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -22,6 +23,12 @@
         public static CrystalBastionSpell CrystalBastion;
         public static GaleStepSpell GaleStep;
         internal static int GaleHash;
+
+        // Width and height of the Gale Step icon in pixels.
+        private const int GaleIconSize = 64;
+        // Half the thickness of a wind line, as a fraction of the icon's width.
+        private const float GaleStrokeRadius = 0.04f;
+        private static readonly Color GaleIconColor = new Color(0.78f, 0.94f, 1f, 1f);
 
         public static void Register()
         {
@@ -45,6 +52,12 @@
             gale.name = "SE_MagicGaleStep";
             gale.m_name = "$se_magicgalestep";
             gale.m_tooltip = "$se_magicgalestep_tooltip";
+            // The status bar only lists effects that have an icon. One that SE_GaleStep brings
+            // along itself is kept.
+            if (gale.m_icon == null)
+            {
+                gale.m_icon = PaintGaleIcon();
+            }
             // Runs through Cfg.Live so that a change to NoFallDamageSeconds updates this status
             // effect's lifetime.
             Cfg.Live(() => { gale.m_ttl = MountainConfig.GaleNoFall.Value; });
@@ -68,6 +81,55 @@
                 GaleStep.Eitr = MountainConfig.GaleEitr.Value;
                 GaleStep.GrimoireCooldown = MountainConfig.GaleCooldown.Value;
             });
+        }
+
+        // The wind lines of the Gale Step icon, each a chain of points from (0, 0) at the bottom left
+        // to (1, 1) at the top right. Neighbouring points of a chain must differ.
+        private static readonly Vector2[][] GaleStrokes =
+        {
+            // Upper line, curling up at its right end.
+            new[]
+            {
+                new Vector2(0.14f, 0.62f), new Vector2(0.62f, 0.62f), new Vector2(0.74f, 0.70f),
+                new Vector2(0.70f, 0.82f), new Vector2(0.58f, 0.82f)
+            },
+            // Long straight line in the middle.
+            new[] { new Vector2(0.10f, 0.46f), new Vector2(0.86f, 0.46f) },
+            // Lower line, curling down at its right end.
+            new[]
+            {
+                new Vector2(0.22f, 0.30f), new Vector2(0.58f, 0.30f), new Vector2(0.68f, 0.22f),
+                new Vector2(0.62f, 0.12f), new Vector2(0.52f, 0.14f)
+            }
+        };
+
+        private static Sprite PaintGaleIcon()
+        {
+            Texture2D tex = new Texture2D(GaleIconSize, GaleIconSize, TextureFormat.RGBA32, false);
+            tex.name = "MagicGaleStepIcon";
+            tex.wrapMode = TextureWrapMode.Clamp;
+            Color[] pixels = new Color[GaleIconSize * GaleIconSize];
+            for (int y = 0; y < GaleIconSize; y++)
+            {
+                for (int x = 0; x < GaleIconSize; x++)
+                {
+                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f) / GaleIconSize;
+                    float distance = float.MaxValue;
+                    foreach (Vector2[] stroke in GaleStrokes)
+                    {
+                        distance = Mathf.Min(distance, StrokeDistance(p, stroke));
+                    }
+                    // Transparent pixels keep the colour too, so that scaling the icon gives no
+                    // dark fringe. The edge of a line fades over about one pixel.
+                    Color c = GaleIconColor;
+                    c.a = Mathf.Clamp01((GaleStrokeRadius - distance) * GaleIconSize + 0.5f);
+                    pixels[y * GaleIconSize + x] = c;
+                }
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0f, 0f, GaleIconSize, GaleIconSize),
+                new Vector2(0.5f, 0.5f));
         }
 
         internal static Character Resolve(ZDOID id)
@@ -97,6 +159,21 @@
         internal static bool Sees(Vector3 from, Vector3 to) =>
             !Physics.Linecast(from, to, BlackForestSpells.SolidMask);
 
+        /// <summary>Shortest distance from a point to a chain of straight segments.</summary>
+        private static float StrokeDistance(Vector2 p, Vector2[] stroke)
+        {
+            float best = float.MaxValue;
+            for (int i = 1; i < stroke.Length; i++)
+            {
+                Vector2 a = stroke[i - 1];
+                Vector2 ab = stroke[i] - a;
+                // Clamping to the two ends gives the line round caps and closed corners.
+                float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+                best = Mathf.Min(best, Vector2.Distance(p, a + ab * t));
+            }
+            return best;
+        }
+
         private static int _pieceLayer = -1;
 
         internal static int PieceLayer
